When a batch update runs, one bad moment decides everything. If a module's version check gets no answer, the batch is reported as failed without asking again. If a module's update fails once, the batch gives up on it. Worse, the row is then shown as "已是最新" and is no longer counted as pending, so the launcher believes nothing is left to do.

Within a batch, unanswered checks should be retried a few times after a short pause, and failed updates should be retried before they count as failures. A module that still fails should stay marked as needing its update, and it should be counted in the pending number.

Today a batch starts in AutoUpdateAll, which triggers a check round. When the last reply of that round arrives, EnqueueAutoUpdates walks the items. Every item whose serverVersion is empty sets autoFailed and is skipped. Items with hasUpdate go into autoQueue, and ProcessAutoUpdateQueue then works through them one at a time. Each module has exactly one chance at each stage. A single dropped reply, or a single failed download, turns the whole batch result into false.

The update stage has a second problem. OnAutoUpdateFinished sets hasUpdate to false and refreshes the row whatever success was. A module whose update failed therefore shows "已是最新" with the button text "已是最新". GetPendingUpdateCount requires hasUpdate, so it stops counting that module. The launcher calls AutoUpdateAll with a base of 0 or 1 and also asks GetPendingUpdateCount. After a failed batch it is probably told that nothing is pending, even though one module was never brought up to date. The row and the count both contradict the false that the callback delivers.

I want both stages to get bounded retries inside the batch, and I want a final failure to stay visible. For checks, EnqueueAutoUpdates first gathers the modules with no server version. If the batch still has recheck rounds left, it spends one, schedules a recheck of exactly those modules, and returns without queueing anything. When every recheck reply is in, EnqueueAutoUpdates runs again. Only when the rounds are spent does the existing loop mark autoFailed for modules that are still unknown. For updates, OnAutoUpdateFinished counts failures per module. While the count is below the attempt limit, the module goes back to the end of autoQueue and autoDone is not advanced. Once the limit is reached, the failure is recorded as before, and hasUpdate is set to the negation of success instead of a flat false.

CheckItem needs to route replies to the right counter. Its boolean countsForRound only knows about the round. I replace it with an optional Action called after the row is refreshed. CheckAll passes OnItemChecked, and the batch recheck passes a new reply handler that counts down its own pendingRetryChecks. The row retry button and the recheck after a single update pass nothing, exactly as they passed the default false before. The generation guard stays first in the reply lambda. After a Reload, stale replies still change nothing and count down neither counter.

I considered running the rechecks through a fresh CheckAll round, since that machinery already exists. It would bump checkGeneration, clear checkCompleted, and rebuild nothing useful. It would also re-ask the server about modules that already answered, and it would send EnsureChecked callers back into waiting. A targeted recheck of only the unknown modules leaves checkCompleted true and leaves the known rows untouched. That is why the recheck gets its own small counter rather than reusing pendingAutoChecks.

Retrying immediately after a connection failure would probably just fail again. Both kinds of retry therefore wait BatchRetryDelaySeconds of realtime, through one coroutine helper. I use WaitForSecondsRealtime for the same reason EnsureCheckedTimeout does: a zero time scale must not freeze the batch. The helper records checkGeneration when it is scheduled and drops its step if the generation has moved or the batch has ended. This check matters. A Reload during the pause starts a new round, and because autoUpdating is still set, that round's end queues the batch itself. If the old delayed ProcessAutoUpdateQueue still ran, two update chains would run against UpdateManager at once.

The limits are constants next to CheckWaitTimeoutSeconds: two extra check rounds, and three update attempts counting the first one. AutoUpdateAll resets the recheck budget, the recheck counter and the per-module failure map. The failure map is also cleared when the queue is rebuilt, because a Reload mid-batch rescans and creates new item objects. InvokeAutoUpdateFinished clears the map again so the finished batch does not keep old items alive.

Progress counts must stay honest. autoTotal is fixed when the queue is built. A requeued module does not advance autoDone, so the popup's done count reaches autoTotal only when every module has reached its final outcome. With base 1 and two modules, where the first fails once and then succeeds, the popup goes from 1 of 3 to 1 of 3 again when the second module starts, and then to 2 of 3 on the retry. Before, the failure alone would have counted as done.

While a row waits, the user should see why. The recheck sets "无法连接服务器, 稍后重试" on the waiting rows, and "检查中..." when the check is actually sent. A requeued update refreshes its row, which still shows "更新" because hasUpdate stays true. It then overrides the status with "更新失败, 稍后重试 (n/3)". The button stays disabled through CanInteract because autoUpdating is still true. The local version is reread from disk before the retry. A failed full update that wiped version.json therefore reads as 0.0.0, and ShouldFullUpdate will choose a full update next time.

Here is the first example. Module A gets an empty server version in the first round. Today EnqueueAutoUpdates logs, sets autoFailed, and the batch ends with false, possibly with nothing updated at all. With the change, A shows the waiting status. Three seconds later it is rechecked. If the reply is "1.3.0" against local "1.2.3", A is queued for a full update and the batch can finish with true. If both extra rounds also come back empty, the old path runs and reports false.

Here is the second example. Module B's update reports false on every attempt. Today the first failure gives autoDone 1, autoFailed true and hasUpdate false, and the row reads "已是最新". GetPendingUpdateCount then drops B. With the change, B is started three times, with a pause before each restart. After the third failure autoDone is 1, autoFailed is true and hasUpdate stays true. The row shows "更新" with its optional or required status, and GetPendingUpdateCount counts B as 1.

Callers will notice three things. The AutoUpdateAll callback can arrive later, by up to a few pauses. It can arrive with true where a transient failure used to give false. And GetPendingUpdateCount after a failed batch now includes the modules whose attempts ran out. The single-row click path and EnsureChecked are untouched apart from the renamed CheckItem parameter.

One edge remains. Like the existing timeout coroutine, the retry coroutine stops if the panel's object is deactivated during a pause, which would leave the batch waiting. I keep this consistent with how the panel already behaves rather than adding a second mechanism. Outdated comments get corrected along the way: the header, the autoQueue summary, the AutoUpdateAll and OnAutoUpdateFinished summaries, and the comments inside CheckItem and EnqueueAutoUpdates.

Tests should pin down several things. A batch whose first check reply is empty must not report failure until MaxBatchCheckRetries rechecks have also come back empty. A module that fails once and then succeeds must leave the batch result true and autoDone equal to autoTotal. A module failing MaxBatchUpdateAttempts times must end with hasUpdate true and be counted by GetPendingUpdateCount. And a Reload during a retry pause must not start a second update chain.

@@ -4,7 +4,9 @@
  * AutoUpdateAll. Reload rescans the folders under ModulesRootPath and starts a check round.
  * CheckAll counts the outstanding replies, and a generation number discards replies from older
  * rounds. When a round ends, callers waiting in EnsureChecked get the number of pending updates;
- * during a batch, the modules that need it are queued and each finish callback starts the next.
+ * during a batch, modules whose version could not be read are rechecked a limited number of
+ * times, the modules that need it are queued, each finish callback starts the next, and a failed
+ * update goes back to the end of the queue until its attempts run out.
  * readOnly, autoUpdating and updatingItem together decide whether row buttons respond.
  */
 using System;
@@ -26,6 +28,20 @@
     /// realtime, so it still runs out while the time scale is zero.
     /// </summary>
     private const float CheckWaitTimeoutSeconds = 20f;
+    /// <summary>
+    /// During a batch, how many extra check rounds modules without a server version get before the
+    /// batch counts them as failed.
+    /// </summary>
+    private const int MaxBatchCheckRetries = 2;
+    /// <summary>
+    /// During a batch, how many times one module's update is started in total before its failure is
+    /// final; the first start counts.
+    /// </summary>
+    private const int MaxBatchUpdateAttempts = 3;
+    /// <summary>
+    /// Realtime pause before a batch recheck or update retry, so a brief network drop can pass.
+    /// </summary>
+    private const float BatchRetryDelaySeconds = 3f;
 
     [SerializeField] private Transform listContainer;
     [SerializeField] private GameObject itemPrefab;
@@ -70,9 +86,14 @@
 
     private readonly List<BuiltinModuleItem> items = new List<BuiltinModuleItem>();
     /// <summary>
-    /// Modules with hasUpdate from the last completed round, updated one at a time in queue order.
+    /// Modules with hasUpdate from the last completed round, updated one at a time in queue order;
+    /// a module whose update failed with attempts left is put back at the end.
     /// </summary>
     private readonly Queue<BuiltinModuleItem> autoQueue = new Queue<BuiltinModuleItem>();
+    /// <summary>
+    /// Failed update attempts per module in the current batch.
+    /// </summary>
+    private readonly Dictionary<BuiltinModuleItem, int> failedUpdateAttempts = new Dictionary<BuiltinModuleItem, int>();
     /// <summary>
     /// Each callback is removed before it is called, so it is answered either by the round's end or
     /// by its timeout, never both.
@@ -104,6 +125,14 @@
     /// the value has moved on.
     /// </summary>
     private int checkGeneration;
+    /// <summary>
+    /// Extra check rounds the current batch may still spend on modules without a server version.
+    /// </summary>
+    private int batchCheckRetriesLeft;
+    /// <summary>
+    /// Replies still expected from a batch recheck; reaching zero queues the batch again.
+    /// </summary>
+    private int pendingRetryChecks;
 
     /// <summary>
     /// Prefers the data folder inside the registered game's install path; without ConfigManager or
@@ -156,7 +185,8 @@
     /// <summary>
     /// A call while a batch is running is answered with false at once and does not replace the
     /// first caller's callback. Read-only is lifted for the batch, and queueing happens when the
-    /// round started by Reload completes.
+    /// round started by Reload completes. Modules without a server version are rechecked and
+    /// failed updates retried, within fixed limits, before the batch counts them as failed.
     /// </summary>
     public void AutoUpdateAll(int completedProgramsBase, Action<bool> onFinished)
     {
@@ -173,6 +203,9 @@
         programBase = Mathf.Max(0, completedProgramsBase);
         autoTotal = 0;
         autoDone = 0;
+        batchCheckRetriesLeft = MaxBatchCheckRetries;
+        pendingRetryChecks = 0;
+        failedUpdateAttempts.Clear();
         onAutoUpdateAllFinished = onFinished;
         Reload();
     }
@@ -316,13 +349,14 @@
         // checks are issued.
         pendingAutoChecks = items.Count;
         foreach (var item in items)
-            CheckItem(item, true);
-    }
-
-    /// <summary>
-    /// countsForRound is true only from CheckAll; retries and rechecks use the default false.
-    /// </summary>
-    private void CheckItem(BuiltinModuleItem item, bool countsForRound = false)
+            CheckItem(item, OnItemChecked);
+    }
+
+    /// <summary>
+    /// onReplied is OnItemChecked only from CheckAll and OnBatchRecheckReplied only from a batch
+    /// recheck; a row retry and the recheck after a single update pass none.
+    /// </summary>
+    private void CheckItem(BuiltinModuleItem item, Action onReplied = null)
     {
         int generation = checkGeneration;
         UpdateManager.Instance.CheckForUpdate(MakeGameInfo(item), (hasUpdate, server) =>
@@ -332,9 +366,9 @@
             item.hasUpdate = hasUpdate;
             item.serverVersion = server;
             RefreshItemUI(item);
-            // Only the round's own checks count down; a retry or the recheck after a single update
-            // must not finish the round early.
-            if (countsForRound) OnItemChecked();
+            // Only the round's own checks count down the round, and only batch rechecks count down
+            // theirs; a row retry or the recheck after a single update must finish neither early.
+            onReplied?.Invoke();
         });
     }
 
@@ -365,11 +399,27 @@
             return;
         }
 
+        // Modules with no server version get another check, after a pause, while the batch has
+        // recheck rounds left; queueing waits until those replies are in.
+        var unknown = new List<BuiltinModuleItem>();
+        foreach (var item in items)
+        {
+            if (string.IsNullOrEmpty(item.serverVersion)) unknown.Add(item);
+        }
+        if (unknown.Count > 0 && batchCheckRetriesLeft > 0)
+        {
+            batchCheckRetriesLeft--;
+            Debug.LogWarning($"[BuiltinModule] 有 {unknown.Count} 个模块无法确认版本, 稍后重新检查");
+            StartBatchRecheck(unknown);
+            return;
+        }
+
         autoQueue.Clear();
+        failedUpdateAttempts.Clear();
         foreach (var item in items)
         {
-            // A module with no server version cannot be judged, so the batch is marked failed, but
-            // the other modules still update.
+            // A module still without a server version once the rechecks are spent cannot be
+            // judged, so the batch is marked failed, but the other modules still update.
             if (string.IsNullOrEmpty(item.serverVersion))
             {
                 Debug.LogWarning("[BuiltinModule] 模块无法确认版本, 视为未更新完: " + item.name);
@@ -398,6 +448,53 @@
     }
 
     /// <summary>
+    /// Rechecks the given modules after BatchRetryDelaySeconds and queues the batch again once
+    /// every reply is in; the rows show the wait meanwhile.
+    /// </summary>
+    private void StartBatchRecheck(List<BuiltinModuleItem> unknown)
+    {
+        pendingRetryChecks = unknown.Count;
+        foreach (var item in unknown)
+        {
+            if (item.view != null) item.view.SetStatusText("无法连接服务器, 稍后重试");
+        }
+        StartCoroutine(RunAfterRetryDelay(checkGeneration, () =>
+        {
+            foreach (var item in unknown)
+            {
+                if (item.view != null)
+                {
+                    item.view.SetStatusText("检查中...");
+                    item.view.SetButtonText("检查中");
+                    item.view.SetButtonInteractable(false);
+                }
+                CheckItem(item, OnBatchRecheckReplied);
+            }
+        }));
+    }
+
+    private void OnBatchRecheckReplied()
+    {
+        pendingRetryChecks--;
+        if (pendingRetryChecks > 0) return;
+        // The batch may have been ended by a newer round in the meantime.
+        if (!autoUpdating) return;
+        EnqueueAutoUpdates();
+    }
+
+    /// <summary>
+    /// Runs step after BatchRetryDelaySeconds of realtime, unless a Reload has started a new round
+    /// or the batch has ended meanwhile; a new round rebuilds the queue itself, so running the old
+    /// step too would start a second update chain.
+    /// </summary>
+    private IEnumerator RunAfterRetryDelay(int generation, Action step)
+    {
+        yield return new WaitForSecondsRealtime(BatchRetryDelaySeconds);
+        if (generation != checkGeneration || !autoUpdating) yield break;
+        step();
+    }
+
+    /// <summary>
     /// Starts one update and returns; the finish callback calls back in, so the queue is worked
     /// through one module at a time.
     /// </summary>
@@ -433,13 +530,37 @@
     }
 
     /// <summary>
-    /// A failure is recorded but does not stop the queue; the row is reread from disk and marked up
-    /// to date either way, with no recheck during a batch.
+    /// The row is reread from disk either way. A failed module with attempts left goes back to the
+    /// end of the queue and the next start waits BatchRetryDelaySeconds; a final failure is
+    /// recorded, does not stop the queue and leaves the row marked as needing an update. A success
+    /// marks the row up to date, with no recheck during a batch.
     /// </summary>
     private void OnAutoUpdateFinished(bool success)
     {
         BuiltinModuleItem item = updatingItem;
         updatingItem = null;
+        if (item != null) item.localVersion = ReadLocalVersion(item.path);
+
+        if (!success && item != null)
+        {
+            int failures;
+            failedUpdateAttempts.TryGetValue(item, out failures);
+            failures++;
+            failedUpdateAttempts[item] = failures;
+            if (failures < MaxBatchUpdateAttempts)
+            {
+                // Not counted as done: the module is still on its way and keeps its place in the
+                // total.
+                Debug.LogWarning($"[BuiltinModule] 模块更新失败, 稍后重试 ({failures}/{MaxBatchUpdateAttempts}): {item.name}");
+                autoQueue.Enqueue(item);
+                RefreshItemUI(item);
+                if (item.view != null)
+                    item.view.SetStatusText("更新失败, 稍后重试 (" + failures + "/" + MaxBatchUpdateAttempts + ")");
+                StartCoroutine(RunAfterRetryDelay(checkGeneration, ProcessAutoUpdateQueue));
+                return;
+            }
+        }
+
         autoDone++;
 
         if (!success)
@@ -450,8 +571,8 @@
 
         if (item != null)
         {
-            item.localVersion = ReadLocalVersion(item.path);
-            item.hasUpdate = false;
+            // A module whose attempts ran out still needs its update, so it stays pending.
+            item.hasUpdate = !success;
             RefreshItemUI(item);
         }
 
@@ -459,12 +580,13 @@
     }
 
     /// <summary>
-    /// Resets the progress counts and clears the stored callback before calling it, so it runs once
-    /// and may start a new batch.
+    /// Resets the progress counts and the batch's retry records and clears the stored callback
+    /// before calling it, so it runs once and may start a new batch.
     /// </summary>
     private void InvokeAutoUpdateFinished()
     {
         programBase = 0;
+        failedUpdateAttempts.Clear();
         autoTotal = 0;
         autoDone = 0;
 
